If workspace setup is cut off while copying a bundled file, the half-written file blocks every later setup with "Existing selector workspace differs". An interrupted setup should simply finish the next time it runs, while files that really differ must still be refused and preserved.

`Open` copies each bundled file straight to its final path with `File.Copy(source,visible,false)`. If the process dies or the disk fills partway, a truncated file can be left at `visible`. The next call finds that the file exists, compares checksums, sees a mismatch and throws `InvalidDataException`. The check cannot tell a half-finished copy from a file somebody changed, so it preserves the fragment and setup fails the same way each time until the user deletes the file by hand.

I want the final name to mean that the copy finished. Each file therefore goes first to `setup.partial` in `root` and is then moved to `visible`. Relaxing the mismatch check instead, by overwriting whatever differs, would break the promise that existing files are never overwritten. Guessing from a shorter length would still risk destroying an edited file. One fixed name is enough because the setup lock already keeps two setups out of the folder at once. Keeping it in `root` also means no fragment ends up among the batch or request files, and the move normally stays on one volume, so it is a rename.

Take a 40,000-byte `batch.json` interrupted after 10,000 bytes. At present the 10,000 bytes sit at `visible`, and the next call throws. With the new order they sit in `setup.partial`, `visible` does not exist, and the next call copies over the fragment and moves the full file into place. If `visible` holds a complete but edited file, both versions reach the same checksum comparison and throw the same message.

The copy into `setup.partial` has to allow overwriting, or a leftover fragment would block setup in a new way. The move does not overwrite, so a file that appears at `visible` in the meantime is still safe. A workspace that already holds a truncated file stays refused, since nothing marks it as ours. Read-only bundled files could make a leftover hard to replace; they are probably writable, but that should be checked. A test should start with junk in `setup.partial` and expect matching files and no leftover, and should confirm that an altered file still throws and keeps its contents.

@@ -308,7 +308,9 @@
     /// Batch01/batch.json, so a changed batch gets a new folder. The setup lock stops two setups
     /// from copying into the folder at once. Existing files are never overwritten: a file whose
     /// checksum differs from the bundled one stops setup with an error, and a matching file is
-    /// skipped.
+    /// skipped. A file gets its final name only after it has been copied in full, so a setup that
+    /// was interrupted partway can be run again: finished files are skipped and the rest are
+    /// copied.
     /// </summary>
     public static string Open(string bundled)
     {
@@ -322,7 +324,14 @@
             var visible=Path.Combine(root,relative);
             if(File.Exists(visible))
             {if(CaptureSessionStore.Checksum(visible)!=CaptureSessionStore.Checksum(source)) throw new InvalidDataException("Existing selector workspace differs. It was preserved.");continue;}
-            Directory.CreateDirectory(Path.GetDirectoryName(visible)!);File.Copy(source,visible,false);
+            Directory.CreateDirectory(Path.GetDirectoryName(visible)!);
+            // An interrupted copy must not leave a fragment under the final name, because the
+            // checksum test above would then refuse the workspace every time. The setup lock makes
+            // one fixed name safe, and a fragment left there is replaced by the next copy.
+            var partial=Path.Combine(root,"setup.partial");
+            File.Copy(source,partial,true);
+            // Without overwrite, so a file that already has the final name is still preserved.
+            File.Move(partial,visible);
         }
         return root;
     }
